The parts tests promise more than they prove. The file's header says every lookup answers in key order and reports an unknown part on its own entry with code 101. As far as the tests go, the standard-price and customer-price lookups are probably only fed keys that are already sorted, and nothing puts an unknown part among standard-price keys. Nothing checks that text fields already within the server widths are stored untouched. Only one other call is shown to ignore the PartLocate endpoint override. The tests should pin these behaviours down so a regression is caught.

The header of this test class describes the contract the adapter's parts calls are expected to keep. Results come back in key order. An unknown part is reported on its own entry with code 101 rather than by an exception. Text fields are cut to the server's widths when parts are added. The locator is steered by the group header. Each of those statements should have a test that would fail if the adapter stopped honouring it, and several of them are only half covered.

Key order is the clearest gap. The customer-price test I can see asks for "ab-1001" and "BR-2001" and gets them back in that order. That order is also plain alphabetical, so an adapter that sorted its answers by part number would pass it. The replacement test, as far as I recall its keys, also asks for parts in ascending order. So for getStdPricesByKey and getCustomerPriceByKey, "answers follow the keys" and "answers follow the part numbers" are probably indistinguishable today. The remedy is a test whose keys are deliberately out of order, using parts whose values the file already relies on: SP-3001, FL-4001 and AB-1001 for standard prices, and BR-2001 before AB-1001 for customer prices.

Concretely, getStdPricesByKey over "SP-3001", "FL-4001", "AB-1001" must give PartNums in exactly that sequence. The entry at index 2 must carry AB-1001's List of 14.95, and index 1 must carry "FUEL FILTER". For customer prices, "BR-2001", "AB-1001" must give prices 50.00 then 11.00. Under a sorting adapter the first would come back as AB-1001, FL-4001, SP-3001 with 14.95 at index 0, and the prices would read 11.00, 50.00. Both new assertions would catch that. I assert on values as well as part numbers because an adapter could echo the keys in order while attaching each answer to the wrong slot. The price check catches that too.

The unknown-part rule is tested through getPartByKey and getCustomerPriceByKey. The end of that test checks that the customer price for ZZ-404 carries ErrorCode "101". getStdPricesByKey is the one lookup never given a part that is not on file, even though the header states the rule for lookups in general. The riskier case is not a lone unknown key but one in the middle. If the adapter dropped the failed entry, or let its error spill onto its neighbours, a trailing or leading unknown might not show it. So the new case puts ZZ-404 between AB-1001 and FL-4001.

For that case I expect three PartNums in key order. The middle entry should have NOF true, ErrorCode "101", and an ErrorMessage that names ZZ-404. The first entry should have no error and List 14.95. The last should have NOF false and no error, since FL-4001 is a catalog part and a catalog-only part still counts as on file. Catalog lookups probably leave ErrorCode null just as stocked ones do, the way addParts reports a null ErrorCode on success. If the fixture said otherwise I would have to revisit that one line, but it follows the file's own wording.

Adding parts has only the over-width side tested: every field in the existing case is longer than the server allows, and each is checked to be cut. What is never checked is the other side of the rule. A field at exactly its width, or shorter, must come back as given. An adapter that padded fixed-width fields with spaces would still pass every existing truncation assertion, because those results already sit at full width. A cut performed with the wrong bound on a field that needed no cutting would also slip through.

The new addParts case therefore uses a fresh part, NW-7002, although it opens its own fixture and so could not collide with NW-7001 anyway. Its Description is exactly 60 characters and its BinSummary is "B-02-1-SHELF-AA", which is exactly 15 characters. Those are the widths the existing comments state for those two fields, 60 and 15. PartMfg is "FD", at its width of 2. MfgClass "IGNITION", Source "STK" and Comments "KEEP DRY" sit below their widths of 10, 4 and 80. Every one of them must come back unchanged. Reading the part back through getStdPricesByKey confirms that the 60-character description and the on-hand count of 3 were stored, not merely echoed.

I keep the replacement part and the additional price on the new part, mirroring the existing addParts case. The adapter may well expect those arrays to be present. Leaving them out would turn a width test into an accidental test of missing collections, which is a separate question the header says nothing about. Cost, List and OnHand are set to plain values so the record looks like a real addition.

The endpoint override test shows the locator reaching the fixture through the PartLocate setting while getStdPricesByKey fails with "Communication error" against the moved shared endpoint. That proves the override is used for locating. It says little about whether it is used only for locating. An adapter that sent getPartByKey or getCustomerPriceByKey through the PartLocate endpoint as well would pass the test as written. Those two calls must also fail with a communication error, and both are added with the same customer, customer type and sale type the rest of the file uses, on the same adapter instance.

I considered folding the unknown-part case into the existing unknown-part test rather than starting a new one. I also considered folding the unsorted-key checks into the three lookup tests. Both would make those tests harder to read and would blur what each one is about. A failure in "answers in key order" should point straight at ordering, not at pricing or replacements. Separate facts also keep the shared fixture state simple, since each test opens its own PrirorioFixture.

I also considered a shared helper for extracting an ArgumentException's ParamName, since the locator test repeats that pattern. It would not serve the purpose here. None of the new cases throw ArgumentException, and reshaping existing assertions risks loosening a check for no gain.

The file header and the class summary both describe what the class covers, so they have to follow. The header should say that fields already within the widths are stored as given. It should say that only the locator follows the PartLocate endpoint setting, and that every lookup answers in key order however the keys are sorted. The class summary should mention ordering, error entries and endpoints alongside prices, replacements, adding and locating. The comment above the endpoint assertions currently says "A price lookup uses the moved shared endpoint". With three such lookups checked, it has to speak of every other lookup instead.

Nothing in the adapter, the fixture or the keys helpers changes. The new tests only call getStdPricesByKey, getCustomerPriceByKey, getPartByKey and addParts exactly as the file already calls them, with the same argument shapes. No existing assertion is dropped or weakened: the endpoint test keeps its locator and standard-price checks and gains two more. The pinned outcomes are unsorted keys answered in their own order with the right values, an unknown part kept in its slot among standard-price keys, fields at or under width stored verbatim, and the override confined to the locator.

@@ -1,11 +1,13 @@
 /*
  * Exercises the PRIRORIOIntgService parts calls against a per-test PrirorioFixture. The areas
  * covered are part lookups with stock, bins, price levels and replacement parts; customer price
- * lookups; and adding parts, whose text fields are cut to the server's widths. The part locator is
- * opened with CategoryEnum.PartLocate and steered by the adapter's groupHeader LocList and
- * MfgCode. Results come back in key order, and an unknown part is reported on its own entry with
- * code 101 rather than by an exception. Bad arguments throw ArgumentException naming the
- * parameter, while server codes and communication failures throw ApplicationException.
+ * lookups; and adding parts, whose text fields are cut to the server's widths while fields already
+ * within those widths are stored as given. The part locator is opened with CategoryEnum.PartLocate
+ * and steered by the adapter's groupHeader LocList and MfgCode, and only it follows the PartLocate
+ * endpoint setting. Every lookup answers in key order, however the keys are sorted, and an unknown
+ * part is reported on its own entry with code 101 rather than by an exception. Bad arguments throw
+ * ArgumentException naming the parameter, while server codes and communication failures throw
+ * ApplicationException.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 namespace BackEnd.Tests
 {
     /// <summary>The adapter's parts jobs against the PRIRORIO stand-in: lookups with prices and replacements, customer
-    /// prices, adding parts and locating them.</summary>
+    /// prices, adding parts and locating them, plus the order and error entries of lookups and the endpoint each job
+    /// uses.</summary>
     public class AdapterPartsTests
     {
         /// <summary>
@@ -104,6 +107,25 @@
         }
 
         [Fact]
+        public void LookupsAnswerInKeyOrderEvenWhenKeysAreUnsorted()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                PRIRORIOIntgService adapter = f.Adapter(CategoryEnum.PartInfo);
+                // The keys are deliberately out of part-number order, so an adapter that sorted
+                // its answers, or put them in the wrong slots, would fail here.
+                Part[] parts = adapter.getStdPricesByKey(Keys("SP-3001", "FL-4001", "AB-1001"));
+                Assert.Equal(new[] { "SP-3001", "FL-4001", "AB-1001" }, parts.Select(p => p.PartNum));
+                Assert.Equal("FUEL FILTER", parts[1].Description);
+                Assert.Equal(14.95m, parts[2].List);
+
+                CustomerPrice[] prices = adapter.getCustomerPriceByKey(Keys("BR-2001", "AB-1001"), "1001", CustomerTypeEnum.Retail, false, null, "R");
+                Assert.Equal(new[] { "BR-2001", "AB-1001" }, prices.Select(p => p.PartNum));
+                Assert.Equal(new[] { 50.00m, 11.00m }, prices.Select(p => p.Price));
+            }
+        }
+
+        [Fact]
         public void AddPartsCutsFieldsToTheServerWidthsAndStoresThePart()
         {
             using (var f = new PrirorioFixture())
@@ -145,6 +167,40 @@
         }
 
         [Fact]
+        public void AddPartsKeepsFieldsAlreadyWithinTheServerWidths()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                // Description and BinSummary sit exactly at their widths (60 and 15) and PartMfg
+                // at its 2; the other text fields are shorter. None of them may be cut or padded.
+                var part = new Part
+                {
+                    PartNum = "NW-7002", PartMfg = "FD", Description = new string('D', 60), MfgClass = "IGNITION", Source = "STK",
+                    Cost = 2.25m, List = 4.10m, BinSummary = "B-02-1-SHELF-AA", OnHand = 3, Comments = "KEEP DRY",
+                    ReplacementPart = new[] { new ReplacementPart { ReplacementPartNum = "NW-7002A", ReplacementType = ReplacementTypeEnum.Was } },
+                    MfgAddlPrice = new[] { new MfgAddlPrice { Name = "Price7", Price = 3.9m } },
+                };
+                Part[] parts = { part };
+                PRIRORIOIntgService adapter = f.Adapter(CategoryEnum.PartInfo);
+                adapter.addParts(ref parts);
+
+                Part added = parts.Single();
+                Assert.Null(added.ErrorCode);
+                Assert.Equal("FD", added.PartMfg);
+                Assert.Equal(new string('D', 60), added.Description);
+                Assert.Equal("IGNITION", added.MfgClass);
+                Assert.Equal("STK", added.Source);
+                Assert.Equal("B-02-1-SHELF-AA", added.BinSummary);
+                Assert.Equal("KEEP DRY", added.Comments);
+
+                // Reading the part back confirms the full-width description was stored as given.
+                Part read = adapter.getStdPricesByKey(Keys("NW-7002")).Single();
+                Assert.Equal(new string('D', 60), read.Description);
+                Assert.Equal(3, read.OnHand);
+            }
+        }
+
+        [Fact]
         public void GetPartLocationByKeyFindsTheStoresHoldingTheQuantity()
         {
             using (var f = new PrirorioFixture())
@@ -185,6 +241,26 @@
                 CustomerPrice price = adapter.getCustomerPriceByKey(Keys("ZZ-404"), "1001", CustomerTypeEnum.Retail, false, null, "R").Single();
                 Assert.Equal("ZZ-404", price.PartNum);
                 Assert.Equal("101", price.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void UnknownPartAmongStdPricesKeepsItsOwnEntry()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                // The unknown key sits between two known ones; its error must neither shift nor
+                // spoil the entries around it.
+                Part[] parts = f.Adapter(CategoryEnum.PartInfo).getStdPricesByKey(Keys("AB-1001", "ZZ-404", "FL-4001"));
+
+                Assert.Equal(new[] { "AB-1001", "ZZ-404", "FL-4001" }, parts.Select(p => p.PartNum));
+                Assert.True(parts[1].NOF);
+                Assert.Equal("101", parts[1].ErrorCode);
+                Assert.Contains("ZZ-404", parts[1].ErrorMessage);
+                Assert.Null(parts[0].ErrorCode);
+                Assert.Equal(14.95m, parts[0].List);
+                Assert.False(parts[2].NOF);                                // catalog-only, still on file
+                Assert.Null(parts[2].ErrorCode);
             }
         }
 
@@ -254,10 +330,13 @@
                 PRIRORIOIntgService adapter = f.Adapter(CategoryEnum.PartLocate);
                 adapter.groupHeader.LocList = "L";
 
-                // Locating uses the PartLocate endpoint and succeeds. A price lookup uses the
-                // moved shared endpoint and fails with a communication error.
+                // Locating uses the PartLocate endpoint and succeeds. Every other lookup uses the
+                // moved shared endpoint and fails with a communication error, so the override
+                // reaches the locator alone.
                 Assert.Equal("NORTH STREET STORE", adapter.getPartLocationByKey(LocateKeys(5, "AB-1001")).Single().LocationDetail.Single().BusinessName);
                 Assert.Contains("Communication error", Assert.Throws<ApplicationException>(() => adapter.getStdPricesByKey(Keys("AB-1001"))).Message);
+                Assert.Contains("Communication error", Assert.Throws<ApplicationException>(() => adapter.getPartByKey(Keys("AB-1001"), "1001", CustomerTypeEnum.Retail, false, null, "R")).Message);
+                Assert.Contains("Communication error", Assert.Throws<ApplicationException>(() => adapter.getCustomerPriceByKey(Keys("AB-1001"), "1001", CustomerTypeEnum.Retail, false, null, "R")).Message);
             }
         }
     }
